On the difficulty screen the windmill jumps straight to a new speed whenever the highlight moves, which looks abrupt. It should speed up or slow down smoothly over a short moment instead. Once the player confirms or backs out, it must be at the highlighted option's full speed.

Every Update switches on MenuOptions.OptionSelected() and writes a constant to HouseModelManager.windmillspeed: 0.003, 0.01 or 0.02. Nothing carries over from the previous frame, so moving from the first option to the second more than triples the speed in one update. What is missing is a remembered current speed that approaches the highlighted value in small steps.

I keep that speed in a private field and move it by at most 0.0005 per Update. MathHelper.Clamp around the current value does this in both directions and lands on the target without overshooting. A Lerp by a fraction would only creep towards the target, and would need an extra cut-off. I keep my own float rather than reading windmillspeed back, so this screen still only writes to it. The field is static because MenuScreen creates two of these screens, one with Classic set, and both drive the same windmill; separate fields could hold different speeds and bring the jump back when the player goes from one to the other.

Leaving needs care. Today the switch runs after the back and confirm handling, so the full speed is always written on that frame. This screen probably stops updating soon afterwards, and a half-finished ramp could then stay in place. So I remember whether back or confirm was pressed and go straight to the target in that case. Each button is still checked once and in the same order, and an option outside the three cases still leaves the speed alone.

With the speed at 0.003 and the second option newly highlighted, the present lines write 0.01 at once; the new ones write 0.0035, then 0.004, and arrive after about 14 updates. If A is pressed on that first frame, both write 0.01. A test should pin down the single step up and down, the exact arrival at the target, and the immediate jump on confirm and on back.

@@ -30,6 +30,17 @@
         public bool Classic;    //the classic game's difficulty screen
         private Texture2D Background;
         private MenuScreenOptionManger MenuOptions;
+        // Static so that the normal and the classic screen carry on from the same speed.
+        private static float currentWindmillSpeed = 0.003f;
+
+        /// <summary>
+        /// Moves the windmill speed towards target by at most 0.0005, or straight to it if snap is set.
+        /// </summary>
+        private static void EaseWindmillSpeed(float target, bool snap)
+        {
+            currentWindmillSpeed = snap ? target : MathHelper.Clamp(target, currentWindmillSpeed - 0.0005f, currentWindmillSpeed + 0.0005f);
+            ExcapeFromJerseyShore.HouseModelManager.windmillspeed = currentWindmillSpeed;
+        }
         
         public override void LoadContent(ContentManager Content)
         {
@@ -63,29 +74,32 @@
             MainGame.Camera.MenuIndex = 1;
             MenuOptions.Update();
             
-            if (Game1.GameHelper.CheckInput(Buttons.B) || Game1.GameHelper.CheckInput(Buttons.Back))
+            bool back = Game1.GameHelper.CheckInput(Buttons.B) || Game1.GameHelper.CheckInput(Buttons.Back);
+            if (back)
                 MenuScreen.LastScreen();
 
-            if (Game1.GameHelper.CheckInput(Buttons.A))
+            bool confirm = Game1.GameHelper.CheckInput(Buttons.A);
+            if (confirm)
                 MakeSelection();
 
 
             // Runs after MakeSelection on every frame, whether or not anything was confirmed; the
-            // speeds rise from 0.003 for the first option to 0.02 for the third.
+            // target speeds rise from 0.003 for the first option to 0.02 for the third. Leaving
+            // the screen snaps to the target, so no half-finished change is left behind.
             switch (MenuOptions.OptionSelected())
             {
                 //0
                 case MenuScreenOptionManger.GenericOptions.FirstOption:
-                    ExcapeFromJerseyShore.HouseModelManager.windmillspeed = 0.003f;
+                    EaseWindmillSpeed(0.003f, back || confirm);
                     break;
 
                 case MenuScreenOptionManger.GenericOptions.SecondOption:
 
-                    ExcapeFromJerseyShore.HouseModelManager.windmillspeed = 0.01f;
+                    EaseWindmillSpeed(0.01f, back || confirm);
                     break;
                 case MenuScreenOptionManger.GenericOptions.ThirdOption:
 
-                    ExcapeFromJerseyShore.HouseModelManager.windmillspeed = 0.02f;
+                    EaseWindmillSpeed(0.02f, back || confirm);
                     break;
 
 
